Reading a DataServerMessage.Response currently repeats the same create-and-register step in every field branch and again after the loop, and the check on the response code sits in the middle of the dispatch. A missed or altered copy would break only one kind of message, which is easy to overlook. Restructure the reading so that creation and registration are stated once, and the dispatch shows just what each field does. Results must stay as they are: accepted codes, the exception for other codes, concatenated bytes, kept extension data, and a default Response for an empty message.

The reading loop does very little per field: field 1 is a checked enum value, field 2 is appended bytes, and everything else goes to AppendExtensionData. Most of its lines are about something else, though. Four times over, the code tests response for null, constructs a DataServerMessage.Response, passes it to NoteObject and assigns it. Those four places are the two numbered branches, the fallback for unknown fields, and the tail that handles an empty message.

Today the copies agree, so no message is read wrongly. The weakness is that the agreement is kept by hand. If someone adds a branch for a further field and forgets the null test, a message that starts with that field fails with a null reference, while one that starts with field 1 still works. If someone forgets NoteObject, the fault is quieter still, because the object simply isn't registered with the reader. Either slip depends on the order of fields on the wire, which is a poor thing to leave to copying.

Every branch inside the loop performs the creation before it touches the field's value, and there is no branch that skips it. So the step doesn't belong to the branches at all; it belongs to the moment after a positive field header arrives. I can do it once at the top of the loop body and let the branches assume an instance. The sequence for any given field stays the same: header, creation if needed, registration, then the value.

The simpler looking alternative is to create the instance before the loop starts, which would need only one site and no helper. I don't take it, because it moves construction and registration ahead of the first ReadFieldHeader. If that first header is malformed and throws, the present code has created nothing and registered nothing, whereas the eager form would have done both. It probably makes no practical difference, but the existing comment says deliberately that creation waits for the first field, and I would rather keep that than argue it away.

Keeping it lazy means two call sites: one after each header and one when the loop ends. The second is needed for a message with no fields, where the loop body never runs. A small method, EnsureResponse, serves both. It returns a non-null argument untouched, and otherwise constructs, registers and returns a new object. An instance supplied by the caller is therefore not passed to NoteObject here, just as the null tests prevent it now.

The response code check gets the same treatment for a different reason. It is not duplicated, but it puts a read, a set lookup, a throw and a cast inside the dispatch. I move these into ReadKnownResponseCode, directly below KnownResponseCodes, so the set and the only rule that uses it here sit together. The field 1 branch then becomes a single assignment. The call to ThrowEnumException keeps its type argument and its value, so the failure is raised from the same data.

The class has another Read overload that takes a ResponseCode and a reader, and reusing it is tempting. I leave it alone. It probably validates against a list of its own, and I would have to confirm that both accept exactly the same numbers before swapping one for the other. That would be a question about accepted values, whereas this work is meant to leave them untouched. For the same reason I don't reorder or adjust any number in the set.

Take the bytes 08 D1 0F 12 02 AA BB, which are field 1 with 2001 and field 2 with two bytes. Under the present lines the field 1 branch creates and registers the object, stores 2001, and the field 2 branch finds response already set and stores AA BB. Under the new lines the first header triggers EnsureResponse, ReadKnownResponseCode returns 2001, the second header gets the same object back, and AA BB is stored. If 12 01 CC follows, AppendBytes is still given the existing Responsebys, so the result is AA BB CC in both versions.

Now take 08 D0 0F, which carries 2000. The existing comment already notes that this value is not in the set. Now, the object is created, the value is read, the lookup fails and ThrowEnumException is called before anything is assigned. With the helper the order is identical, because the assignment to response.ResponseCode can only happen after ReadKnownResponseCode returns. If a caller passes in an instance that already has a code, it still holds that code when the exception leaves. Zero bytes of input give a registered, default Response either way.

The cost is one extra method call and null test per field header, replacing a null test that each branch already performs. The messages have two known fields, so I see nothing to optimise there. I also keep the if and continue layout rather than turning it into a switch, since once the creation step is gone the branches are short enough to read at a glance, and the handling of Responsebys needn't move.

Some comments have to follow the code. The one on KnownResponseCodes says that Read throws, which remains true, but the throw now comes from the new method, so I name both. The 2001 and 2000 example moves to the summary of ReadKnownResponseCode. The file's opening description gains the point that registration happens in one place, before any field value is read. Read keeps its name and parameters, so the other code that goes through ProtobufSerializerse, such as ProtobufHelper, needs no change.

Tests should pin down the part that depends on field order. I would read messages that begin with field 1, with field 2 and with an unknown field, plus an empty one, each with a null starting instance, and check the resulting object. A case with a supplied instance should confirm that the same object comes back filled. Then 2001 should be stored, 2000 should throw and leave a supplied instance's code unchanged, split field 2 entries should concatenate, and an unknown field should survive being written out again.

@@ -2,7 +2,7 @@
  * Deserializes a DataServerMessage.Response from a protobuf reader using hand-written field
  * dispatch. Field 1 is validated against a fixed set of response codes. Field 2 is appended as
  * bytes, and any other field is kept as extension data. The instance is created lazily and
- * registered with the reader.
+ * registered with the reader in one place, before any field value is read into it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
 public sealed partial class ProtobufSerializerse : TypeModel
 {
 	/// <summary>
-	/// Values accepted for field 1. Any other value makes Read throw instead of storing an
-	/// undefined enum value.
+	/// Values accepted for field 1. Any other value makes ReadKnownResponseCode throw, and Read
+	/// with it, instead of storing an undefined enum value.
 	/// </summary>
 	static readonly HashSet<int> KnownResponseCodes = new HashSet<int>
 	{
@@ -45,6 +45,20 @@
 	};
 
 	/// <summary>
+	/// Reads the value of field 1 and returns it as a response code. A value outside
+	/// KnownResponseCodes throws. For example, 2001 is returned, while 2000 is not in the set.
+	/// </summary>
+	static DataServerMessage.ResponseCode ReadKnownResponseCode(global::ProtoBuf.ProtoReader reader)
+	{
+		int value = reader.ReadInt32();
+		if(!KnownResponseCodes.Contains(value))
+		{
+			reader.ThrowEnumException(typeof(DataServerMessage.ResponseCode), value);
+		}
+		return (DataServerMessage.ResponseCode)value;
+	}
+
+	/// <summary>
 	/// Loops until ReadFieldHeader returns 0 at the end of the message. It fills the passed
 	/// instance, or a new one if null, and never returns null.
 	/// </summary>
@@ -53,34 +67,16 @@
 		int field;
 		while((field = reader.ReadFieldHeader()) > 0)
 		{
+			// Creation waits for the first field header. Every branch below can rely on an instance.
+			response = EnsureResponse(response, reader);
 			if(field == 1)
 			{
-				// Creation waits for the first field. NoteObject registers the new instance with
-				// the reader.
-				if(response == null)
-				{
-					DataServerMessage.Response created = new DataServerMessage.Response();
-					global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-					response = created;
-				}
-				int value = reader.ReadInt32();
-				// For example, 2001 is stored, while 2000 is not in the set and throws.
-				if(!KnownResponseCodes.Contains(value))
-				{
-					reader.ThrowEnumException(typeof(DataServerMessage.ResponseCode), value);
-				}
-				response.ResponseCode = (DataServerMessage.ResponseCode)value;
+				response.ResponseCode = ReadKnownResponseCode(reader);
 				continue;
 			}
 			
 			if(field == 2)
 			{
-				if(response == null)
-				{
-					DataServerMessage.Response created = new DataServerMessage.Response();
-					global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-					response = created;
-				}
 				// AppendBytes adds to the existing Responsebys, so repeated field-2 entries
 				// concatenate.
 				byte[] bytes = global::ProtoBuf.ProtoReader.AppendBytes(response.Responsebys, reader);
@@ -91,22 +87,25 @@
 				continue;
 			}
 			
-			if(response == null)
-			{
-				DataServerMessage.Response created = new DataServerMessage.Response();
-				global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-				response = created;
-			}
 			// Unknown field numbers are preserved rather than skipped.
 			reader.AppendExtensionData(response);
 		}
 		// An empty message still yields a default Response.
-		if(response == null)
+		return EnsureResponse(response, reader);
+	}
+
+	/// <summary>
+	/// Returns the passed instance, or creates one if null. NoteObject registers a new instance
+	/// with the reader before it is returned. A passed instance is not registered here.
+	/// </summary>
+	static DataServerMessage.Response EnsureResponse(DataServerMessage.Response response, global::ProtoBuf.ProtoReader reader)
+	{
+		if(response != null)
 		{
-			DataServerMessage.Response created = new DataServerMessage.Response();
-			global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-			response = created;
+			return response;
 		}
-		return response;
+		DataServerMessage.Response created = new DataServerMessage.Response();
+		global::ProtoBuf.ProtoReader.NoteObject(created, reader);
+		return created;
 	}
 }
